Every mode and band selection button is drawn in the same live style, so a mode or band that the current radio cannot use looks just like one it can, and the operator only learns the difference by trying it. When creating the mode or band buttons, the caller should be able to say, by position, which ones are unavailable. Those should appear greyed, still show whether they are selected, and not react visually to hover or press. Sharing between two instances must respect this. Existing calls keep their present result, and clicking is not affected.

The mode and band buttons come out of one place. cre_Mode takes its texts from ModeConverter.Table.FontTextList, cre_Band uses a fixed list of twelve strings, and both hand the list to cre_Buttons. There each text gets a new Y6Button, and its images are either produced by cre_ButtonImages(text) or taken from the same position in share_buttons. Nothing but the text distinguishes one button from the next.

That is the gap. A caller has no way to say that position 10 of the band list is useless on the radio in front of the operator. The only inputs are the share instance and the fixed texts, so all twelve bands are built by the same call. A caller could overwrite ButtonImages afterwards, but the drawing helpers are private to this class, so it would have to repeat the background and font work elsewhere.

The input I want is a bool array indexed like the buttons, true meaning unavailable. A list of positions would also do, but then out-of-range numbers need a policy. With flags the rule is simple: a null array means everything is available, an array shorter than the button list leaves the rest available, and surplus entries are ignored. Array.Copy with Math.Min over the two lengths gives exactly that.

Existing callers matter here. The program calls smbs.cre_Mode(src) and smbs.cre_Band(src) and keeps two of these instances, one sharing from the other. So the one-argument methods stay, and the new input arrives through a second parameter on overloads of the same names. The one-argument forms simply delegate.

What they delegate with needs some thought. If cre_Band(share) passed null for the flags, an instance sharing from one with greyed bands would ask for all bands to be live, and the two windows would disagree. Passing on the share's own flags means the sharing instance ends up with the same image sets as its source, which is what the one-argument call does today. With no share it passes null and everything is drawn live.

That requires each instance to remember its flags, so I keep Mode_Dim and Band_Dim as private fields. They hold a fresh copy rather than the caller's array. If the caller changes its array later, the record must still describe the images that were really made, because the next sharing decision relies on it.

The two-argument form with a share is the interesting case. Ignoring the flags whenever a share is present would be the shortest route, but an argument that is silently dropped is a trap. Instead I compare per position: where both instances agree on availability, the image set is shared as before, and where they differ, this instance draws its own. Sharing still saves work for the common case, and the source instance is never altered.

Order matters in one detail. I read the share's flags before assigning this instance's field. If someone passes an instance as its own share, reading afterwards would compare the new flags with themselves and keep stale images. Reading first costs nothing and closes that case. The share's buttons are evaluated before the assignment to Mode_Buttons or Band_Buttons, as they already are.

For the look of an unavailable button I use only two backgrounds, the normal On one and the normal Off one, with TextGray128 text and no shadow. The On image fills the normal, hover and pressed slots for the selected state, and the Off image does the same for the unselected state. The button then gives no hover or press feedback, yet the operator can still see which one is selected, which matters if the radio itself sits on a mode that was marked unavailable.

Putting one Image object in three slots means that disposing one slot would dispose the others. Image sets are already shared between whole instances, so individual disposal is probably not done anywhere, but I note it in a comment. The loaded backgrounds can be released when the method ends because cre_Button draws onto a copy of the image it receives. The header comment says Size comes from OffNormal, and that slot is filled in the greyed set too, so sizing keeps working.

I considered setting Enabled on the button as well and decided against it. Disabling a control changes click routing and possibly how it paints itself, and that belongs to the windows that own the buttons. This class prepares pictures, so it should stop there, and the doc comment on the overloads says clicks are untouched.

Take cre_Band with no share and a twelve-entry array that is true at positions 10 and 11. Under the present lines there is no place for that array, and cre_Band(null) sends "k" and "l" through cre_ButtonImages like the other ten. Under the new lines positions 0 to 9 still go through cre_ButtonImages, while "k" and "l" get the greyed set. Calling cre_Band(null) gives twelve false flags, so all twelve take the same call as now.

Now let a second instance share from that first one. With cre_Band(first), its flags become a copy of the first's, every comparison matches, and all twelve ButtonImages are the same objects as in the first. With cre_Band(first, null), positions 0 to 9 are shared, while 10 and 11 differ and are drawn live through cre_ButtonImages. The first instance keeps its grey pair.

A test should pin those reference relations: same ButtonImages object where flags agree, a different one where they do not, and within a greyed set On_Normal, On_Hover and On_Pressed being one object, with the Off slots likewise. It should also cover a one-element array, an overlong array, and changing the caller's array after the call. Whether gray 128 stands out enough from the live text on these backgrounds is something I still have to check by eye. The header comment and the one on cre_Buttons also need rewording, since a share no longer always means taking every image from it.

@@ -4,7 +4,8 @@
  * creation method that takes another instance of the same class. When that argument is null, it
  * loads background PNGs through ResourceData.Load and draws a text glyph onto them with GDI+,
  * using font families from FontStore.Table and colors from ColorStore. Otherwise it takes the
- * image sets from the given instance instead of drawing new ones. In both cases each button's Size
+ * image sets from the given instance instead of drawing new ones, except that a mode or band button
+ * whose availability differs from the given instance is drawn. In both cases each button's Size
  * is then read from its OffNormal image, so the image set must be assigned before that line runs.
  */
 using System;
@@ -543,37 +544,76 @@
 /// One button per entry of ModeConverter.Table.FontTextList.
 /// </summary>
 public Y6Button[] Mode_Buttons;
+// True where the button in Mode_Buttons has the unavailable look.
+private bool[] Mode_Dim;
+
+/// <summary>
+/// Draws or shares the mode buttons. Modes that are unavailable in share are unavailable here too.
+/// </summary>
 public void cre_Mode(MySelect_Mode_Band_Buttons share)
 {
+	cre_Mode(share, (share != null) ? share.Mode_Dim : null);
+}
+
+/// <summary>
+/// Gives the modes at the true positions of unavailable a greyed look. Null, or positions past the
+/// end of the array, mean available. Only the images change; clicks are not blocked.
+/// </summary>
+public void cre_Mode(MySelect_Mode_Band_Buttons share, bool[] unavailable)
+{
 	string[] FontText = ModeConverter.Table.FontTextList;
+	// Read before Mode_Dim is replaced, since share may be this instance.
+	bool[] ShareDim = cre_DimFlags(FontText.Length, (share != null) ? share.Mode_Dim : null);
+	Mode_Dim = cre_DimFlags(FontText.Length, unavailable);
 	// When share is given, its Mode_Buttons must already exist and be at least as long as
 	// FontTextList.
-	Mode_Buttons = cre_Buttons(FontText, share != null, (share != null) ? share.Mode_Buttons : null);
+	Mode_Buttons = cre_Buttons(FontText, Mode_Dim, share != null, (share != null) ? share.Mode_Buttons : null, ShareDim);
 }
 
 public Y6Button[] Band_Buttons;
+// True where the button in Band_Buttons has the unavailable look.
+private bool[] Band_Dim;
+
+/// <summary>
+/// Draws or shares the band buttons. Bands that are unavailable in share are unavailable here too.
+/// </summary>
 public void cre_Band(MySelect_Mode_Band_Buttons share)
+{
+	cre_Band(share, (share != null) ? share.Band_Dim : null);
+}
+
+/// <summary>
+/// Gives the bands at the true positions of unavailable a greyed look. Null, or positions past the
+/// end of the array, mean available. Only the images change; clicks are not blocked.
+/// </summary>
+public void cre_Band(MySelect_Mode_Band_Buttons share, bool[] unavailable)
 {
 	// Twelve band buttons, one per glyph string.
 	string[] FontText = new string[]{"a","b","c","d","e","f","g","h","i","j","k","l"};
-	Band_Buttons = cre_Buttons(FontText, share != null, (share != null) ? share.Band_Buttons : null);
+	// Read before Band_Dim is replaced, since share may be this instance.
+	bool[] ShareDim = cre_DimFlags(FontText.Length, (share != null) ? share.Band_Dim : null);
+	Band_Dim = cre_DimFlags(FontText.Length, unavailable);
+	Band_Buttons = cre_Buttons(FontText, Band_Dim, share != null, (share != null) ? share.Band_Buttons : null, ShareDim);
 }
 
 /// <summary>
 /// Builds one new Y6Button per text, all named "Band_Mode", and draws or shares only their images.
-/// When sharing, share_buttons must have at least font_text.Length entries. Otherwise indexing
-/// throws IndexOutOfRangeException, and a null array throws NullReferenceException. An empty
-/// font_text gives an empty array.
-/// </summary>
-private static Y6Button[] cre_Buttons(string[] font_text, bool is_share, Y6Button[] share_buttons)
+/// When sharing, a button takes its images from share_buttons if dim and share_dim agree at its
+/// index, and is drawn otherwise. share_buttons must then have an entry at each index where they
+/// agree. Otherwise indexing throws IndexOutOfRangeException, and a null array throws
+/// NullReferenceException. dim and share_dim are as long as font_text. An empty font_text gives an
+/// empty array.
+/// </summary>
+private static Y6Button[] cre_Buttons(string[] font_text, bool[] dim, bool is_share,
+	Y6Button[] share_buttons, bool[] share_dim)
 {
 	Y6Button[] buttons = new Y6Button[font_text.Length];
 	for(int i=0; i<font_text.Length; i++){
 		string text = font_text[i];
 
 		Y6Button b = new Y6Button("Band_Mode");
-		if(is_share == false){
-			b.ButtonImages = cre_ButtonImages(text);
+		if(is_share == false || dim[i] != share_dim[i]){
+			b.ButtonImages = dim[i] ? cre_DimImages(text) : cre_ButtonImages(text);
 		} else{
 			b.ButtonImages = share_buttons[i].ButtonImages;
 		}
@@ -625,6 +665,45 @@
 }//using
 }//using
 }//using
+}//using
+}//using
+}
+
+
+/// <summary>
+/// Returns a new array of count flags filled from unavailable. Missing entries are false and
+/// surplus ones are ignored.
+/// </summary>
+private static bool[] cre_DimFlags(int count, bool[] unavailable)
+{
+	bool[] flags = new bool[count];
+	if(unavailable != null){
+		Array.Copy(unavailable, flags, Math.Min(unavailable.Length, count));
+	}
+
+	return flags;
+}
+
+
+/// <summary>
+/// Image set for an unavailable mode or band: gray text without a shadow on the normal
+/// backgrounds. On and Off still differ, but hover and pressed look the same as normal.
+/// </summary>
+private static Y6_Images cre_DimImages(string s)
+{
+string Back_Image_OnNor = @"\Button\s60x24\BG60x24r3+3_Bl2oGr_OnNor.png";
+string Back_Image_OfNor = @"\Button\s60x24\BG60x24+3_GroGr_OfNor.png";
+
+using(Image imgOnNor = ResourceData.Load(Back_Image_OnNor)){
+using(Image imgOfNor = ResourceData.Load(Back_Image_OfNor)){
+
+Y6_Images Images = new Y6_Images();
+
+	// One Image object fills three slots, so disposing one slot would also dispose the others.
+	Images.On_Normal = Images.On_Hover = Images.On_Pressed = cre_Button(imgOnNor, ColorStore.TextGray128, s, Color.Empty);
+	Images.OffNormal = Images.OffHover = Images.OffPressed = cre_Button(imgOfNor, ColorStore.TextGray128, s, Color.Empty);
+
+return Images;
 }//using
 }//using
 }
